Every scan visits every row and every column, and callers have no way to trade detail for speed on large images. The spacing between scan windows exists only as an internal setting, and any value above 1 gives wrong results: edge positions are reported against the wrong line, and unfinished row edges can spill into the column pass. Let callers choose how many lines to advance between windows, rejecting values below 1. Coarser scans must report true positions, finish each pass cleanly and give usable anchor points for sparsely sampled edges. The default scan must behave exactly as today.

ExtractStrokes makes two passes, one over rows and one over columns. Each loop starts at x = 2, advances by Step, and hands ScanSegments three lines together with the position x - 1. Step is a protected field set to 1, documented as the distance between successive windows, so the idea of a coarser scan is already there. No caller can reach it, though, and the loops do not support it.

The fault is in how the window slides. After each window, the upper line becomes the lower one and the line just read becomes the upper one. That is right only when the next line read is the immediate neighbour. With any larger step the three lines stop being adjacent, and the middle one is no longer line x - 1, although x - 1 is still the position passed to ScanSegments.

Take ten rows and a step of 2. The first window is lines 0, 1 and 2, reported as 1, which is correct. The second holds lines 1, 2 and 4 and is reported as 3, although its middle line is 2. The third holds 2, 4 and 6 and is reported as 5, although its middle is 4. From the second window on, every recorded position is one line off, and the gradient is taken across lines that are not neighbours.

A second problem sits at the end of a pass. ScanSegments retires every pending segment only when the row equals occupancy.bmym - 2, or bmyl - 2 in the column pass. With ten rows and a step of 2 the positions are 1, 3, 5 and 7, so 8 never comes up, assuming bmym is the row count, as it probably is. Segments still pending then survive into the column pass, where they are judged by End.X instead of End.Y and could be extended by points from the other direction.

So simply exposing Step would publish a broken setting. I want a public ScanStep property backed by the same field, and passes that honour it. Keeping Step as the storage means any derived class that already assigns it keeps working, and there is only one value to reason about. The setter refuses anything below 1, because a step of 0 would never leave the loop and a negative one would walk off the start of the image.

The two loops are the same apart from the line source and the orientation flag, and both need the same correction. I would rather have one ScanPass taking the line count and the orientation than fix the sliding twice. A small ReadLine chooses between GetRow and GetColumn. The deadline check stays after each pass, where it is now.

Inside ScanPass, a step of 1 keeps the present sliding: lines 0 and 1 are read first, then one new line per window, in the same order as today. For larger steps the next window's lower and upper lines are read afresh, except that with a step of 2 the line just read is also the next lower line and can be reused. With ten rows and a step of 2 the windows become 0-1-2, 2-3-4, 4-5-6 and 6-7-8, reported as 1, 3, 5 and 7, and each of those is the true middle line.

An alternative is to keep the spaced lines and pass the real middle position instead. That would fix the coordinates but leave the gradient computed over stretched neighbourhoods, uneven in the second window and wide in later ones. Reading three adjacent lines costs more per window but keeps the measurement the same at every step. For 400 rows and a step of 4 there are 100 windows instead of 398, and about 300 line reads instead of 400, so the saving is mostly in the per-window work.

For the end of a pass, I move retirement out of ScanSegments into RetireSegments, which takes the line, the orientation and a flag to retire everything. ScanSegments still calls it after each line with the same last-line test and the same limit of three lines behind. ScanPass calls it once more at the end with the flag set. At a step of 1 the last window has normally emptied the list already, so that call finds nothing to file; at larger steps it files whatever is left before the other pass begins.

I considered scaling the three-line limit with the step and decided against it. Retirement happens after the line has been scanned, so even with a step of 10 a segment created in one window is still pending while the next one is matched, and it goes only if it was not extended there. Keeping the limit in image lines avoids joining edges across wider gaps. The price is fewer second chances: a step above 3 gives a segment exactly one window in which to continue.

Sparse sampling also reaches GetAnchorPoint. It advances an enumerator Count / 2 times and returns its current item. With one collected point that is zero advances, so it returns the enumerator's default value rather than a point on the edge. At a step of 25, an edge seen at lines 1 and 26 has exactly one collected point, and it is long enough that it could well be kept. Requiring more than one point sends that case to the existing midpoint of Start and End, which lies about halfway along the edge. Segments with two or more points get the same anchor as before, and those with none already used the midpoint.

Very large steps need one guard. Adding an extreme value to x would overflow and turn the index negative, so ScanPass caps the step at the line count. Any step that large gives a single window anyway, so the cap changes no result. Images with fewer than three lines still read lines 0 and 1 and scan no window, as now.

There are limits worth stating on the property itself. The sideways tolerance for continuing an edge does not grow with the step, so strongly slanted edges break up sooner in a coarse scan, and measured lengths can come out slightly short because the ends fall on visited lines. One derived class overrides ExtractStrokes and runs its own windows through its own ScanSegments, so the new passes do not apply to it. Whether its loops read Step still has to be checked before anyone sets the option there.

Tests should pin the default first: the same segments and results at a step of 1 as today. Then, with a step of 2 and an even line count, a straight vertical edge should be recorded only at lines that were really the window's middle, and no pending segments should remain when the column pass begins. A step of 0 should raise ArgumentOutOfRangeException and leave the previous value in place. A segment with one collected point should give its midpoint as anchor, and a step of int.MaxValue should finish after one window per pass.

@@ -22,6 +22,23 @@
         get { return maxProbeSteps; }
     }
 
+    /// <summary>
+    /// Number of lines the scan window advances between two looks at the image, at least 1. The
+    /// default 1 visits every line; larger values scan faster but coarser. The lateral tolerance
+    /// for continuing an edge does not grow with the step, so slanted edges break up sooner, and
+    /// edge ends are only located on visited lines. Applies to the passes run by this class's own
+    /// ExtractStrokes.
+    /// </summary>
+    public int ScanStep {
+        set {
+            if (value < 1) {
+                throw new ArgumentOutOfRangeException("value", "The scan step must be at least 1.");
+            }
+            Step = value;
+        }
+        get { return Step; }
+    }
+
     /** Probe offset as a fraction of the span side length */
     public float SpacingRatio {
         set { spacingRatio = value; }
@@ -112,7 +129,8 @@
     /// </summary>
     internal int MaxResults = -1;
     /// <summary>
-    /// Distance between successive windows in the row and column passes.
+    /// Distance between successive windows in the row and column passes. The lines inside one
+    /// window are always adjacent, whatever the distance. Callers set it through ScanStep.
     /// </summary>
     protected int Step = 1;
     /// <summary>
@@ -183,16 +201,7 @@
         Reset();
 
         #region First pass
-        // The window holds lines x-2, x-1 and x, and ScanSegments works on the middle one, so the
-        // first and last lines only ever serve as neighbours.
-        BitRow lowerResult1 = source.GetRow(0);
-        BitRow upperResult1 = source.GetRow(1);
-        for (int x = 2; x < levelLimit; x += Step) {
-            BitRow lastRow = source.GetRow(x);
-            ScanSegments(x - 1, lowerResult1, upperResult1, lastRow, true);
-            lowerResult1 = upperResult1;
-            upperResult1 = lastRow;
-        }
+        ScanPass(levelLimit, true);
         // The deadline is checked only after a whole pass, so a pass in progress is never
         // interrupted.
         if (IsTimedOut()) {
@@ -201,16 +210,8 @@
         #endregion
 
         #region second pass
-        // Same sliding window over columns; horizontal false makes ScanSegments swap its
-        // coordinates.
-        BitRow lowerResult2 = source.GetColumn(0);
-        BitRow upperResult2 = source.GetColumn(1);
-        for (int x = 2; x < crossLimit; x += Step) {
-            BitRow lastRow = source.GetColumn(x);
-            ScanSegments(x - 1, lowerResult2, upperResult2, lastRow, false);
-            lowerResult2 = upperResult2;
-            upperResult2 = lastRow;
-        }
+        // Same window over columns; horizontal false makes ScanSegments swap its coordinates.
+        ScanPass(crossLimit, false);
 
         if (IsTimedOut()) {
             throw new AbortException();
@@ -218,6 +219,49 @@
         #endregion
         // Passing true means MinSegmentCount does not limit the pairing.
         return BuildResults(segmentsByLength, true);
+    }
+
+    /// <summary>
+    /// Moves a window of three adjacent lines over the rows or the columns, advancing by Step, and
+    /// files every segment that is still pending when the pass ends.
+    /// </summary>
+    private void ScanPass(int lineCount, bool horizontal) {
+        // A step of lineCount already leaves a single window, so the cap changes no result; it
+        // only keeps x from overflowing.
+        int step = Math.Min(Step, lineCount);
+
+        // The window holds lines x-2, x-1 and x, and ScanSegments works on the middle one, so the
+        // first and last lines only ever serve as neighbours.
+        BitRow lower = ReadLine(0, horizontal);
+        BitRow upper = ReadLine(1, horizontal);
+        for (int x = 2; x < lineCount; x += step) {
+            BitRow last = ReadLine(x, horizontal);
+            ScanSegments(x - 1, lower, upper, last, horizontal);
+
+            if (step == 1) {
+                lower = upper;
+                upper = last;
+            } else if (x + step < lineCount) {
+                // The next window does not overlap this one by two lines, so its neighbours are
+                // read again; with a step of 2 the line just read is the next lower one.
+                lower = step == 2 ? last : ReadLine(x + step - 2, horizontal);
+                upper = ReadLine(x + step - 1, horizontal);
+            }
+        }
+
+        // With a step above 1 the windows can miss the last line, where ScanSegments retires
+        // everything; leftovers must not reach the pass in the other direction.
+        RetireSegments(lineCount, horizontal, true);
+    }
+
+    /// <summary>
+    /// Reads a row for the row pass and a column for the column pass.
+    /// </summary>
+    private BitRow ReadLine(int index, bool horizontal) {
+        if (horizontal) {
+            return source.GetRow(index);
+        }
+        return source.GetColumn(index);
     }
 
     /// <summary>
@@ -648,15 +692,24 @@
             lastValue = value;
         } // end of looping row
 
+        // The row pass compares row with occupancy.bmym - 2 and the column pass with bmyl - 2; at
+        // that row every pending segment is retired.
+        bool lastLine = horizontal ? row == occupancy.bmym - 2 : row == occupancy.bmyl - 2;
+        RetireSegments(row, horizontal, lastLine);
+    }
+
+    /// <summary>
+    /// Takes segments whose End lies more than three lines behind row, or all of them when
+    /// retireAll is set, out of pendingSegments and files those of acceptable length in
+    /// segmentsByLength.
+    /// </summary>
+    private void RetireSegments(int row, bool horizontal, bool retireAll) {
         // Retired segments are gathered first because removing from pendingSegments while
         // enumerating it would throw.
         LinkedList<ContourSegment> tmp = new LinkedList<ContourSegment>();
         foreach (ContourSegment i in pendingSegments) {
-            // The row pass compares row with occupancy.bmym - 2 and the column pass with bmyl - 2;
-            // at that row every pending segment is retired.
-            if (horizontal && (row == occupancy.bmym - 2 || i.End.Y < row - 3)) {
-                tmp.AddLast(i);
-            } else if (!horizontal && (row == occupancy.bmyl - 2 || i.End.X < row - 3)) {
+            int endLine = horizontal ? i.End.Y : i.End.X;
+            if (retireAll || endLine < row - 3) {
                 tmp.AddLast(i);
             }
         }
@@ -910,11 +963,13 @@
         }
 
         /// <summary>
-        /// Advances Count/2 times, so with four collected points it returns the second; segments
+        /// Advances Count/2 times, so with four collected points it returns the second. Segments
+        /// with fewer than two collected points, as a coarse scan can leave them, and segments
         /// from the two-point constructor use the midpoint of Start and End.
         /// </summary>
         public GridPoint GetAnchorPoint() {
-            if (this.points != null && this.points.Count > 0) {
+            // A single point would mean no advance at all, leaving the enumerator before it.
+            if (this.points != null && this.points.Count > 1) {
                 LinkedList<GridPoint>.Enumerator iter = this.points.GetEnumerator();
                 for (int j = 0; j < this.points.Count / 2; j++) {
                     iter.MoveNext();
